Signing in to the session cookie scheme ignores the AuthenticationProperties that callers pass. A caller that wants the session cookie to survive a browser restart cannot give it an expiry, and a caller that passes a RedirectUri to sign-in or sign-out gets an ordinary response with no redirect. The handler should honour an explicit ExpiresUtc on sign-in by giving the cookie that expiry. Sign-in and sign-out should both redirect to a RedirectUri the caller supplies, as long as it is a local path. Without this, every login page has to work around the handler by hand.

Right now HandleSignInAsync takes a ClaimsPrincipal and an AuthenticationProperties. It uses only the principal. It builds the cookie options from Options.CookieBuilder.Build(Context), looks up the session by the numeric session-id claim, appends the cookie with the session's Sid, and calls ApplyHeaders to add the no-cache headers. The properties argument is never read. HandleSignOutAsync is the same: it builds the options, deletes the cookie, and returns a completed task without looking at its properties.

That is a real gap for anyone calling HttpContext.SignInAsync or SignOutAsync against this scheme. The usual ASP.NET Core way to ask for a longer-lived cookie is to set ExpiresUtc on the properties. The usual way to send the browser somewhere after login or logout is RedirectUri. Both are dropped silently here. The cookie's lifetime is whatever the builder produces, which is probably a browser-session cookie unless the builder has an expiration configured. The response after sign-in or sign-out is whatever the calling endpoint writes.

For expiry I want the caller's ExpiresUtc to take priority over whatever the builder put into CookieOptions.Expires, but only when the caller sets it explicitly. If ExpiresUtc is null, the options stay exactly as built, so callers that pass no properties or empty ones see no difference. I thought about also reading IsPersistent. Its default is false, though, so I cannot tell "the caller wants a session cookie" apart from "the caller said nothing". Acting on it would change today's behaviour for everybody. Honouring only ExpiresUtc keeps the default path untouched.

An ExpiresUtc that is not in the future is an edge case. Written as-is, the cookie would be expired on arrival, the browser would discard it, and the sign-in would look successful on the server while the next request arrives with no cookie at all. That is worse than ignoring the value. So the new helper, ApplyExpiration, compares against DateTimeOffset.UtcNow, logs a warning and leaves the options alone when the value is not later than now. The comparison is <=, so a value exactly equal to now is also ignored. I use DateTimeOffset.UtcNow rather than the handler's clock abstraction because that abstraction differs between framework versions, and the standard library call is enough for this check.

For redirects, one small helper, ApplyRedirect, is called from both sign-in and sign-out. It does nothing when properties is null or RedirectUri is null or empty. That matters because HandleAuthenticateAsync itself calls Context.SignOutAsync("BrirariaSession") with no properties to delete a stale or expired cookie. A redirect in the middle of authenticating an ordinary request would break that request. With no properties there is no RedirectUri, so that path keeps deleting the cookie and nothing more. I add a sentence to the comment at that call site so a later reader does not add properties there by accident.

I do not want this handler to send the browser to an arbitrary address taken from a property. So only local paths are followed: the value must start with a single "/", and a second character of "/" or "\" is rejected, because the browser treats those as protocol-relative addresses. A non-local value is logged and skipped, and the response is left as it would be today. I considered passing anything through to Response.Redirect. That would make the handler a redirector for any URL a caller manages to put into properties, and this file has no reason to offer that.

Order matters on sign-in. The redirect has to come after Cookies.Append and ApplyHeaders, so the 302 response carries the Set-Cookie header and the no-cache headers together. Response.Redirect only sets the status code and the Location header, so the cookie and headers already written stay on the response. On sign-out the redirect comes after Cookies.Delete for the same reason.

In HandleSignInAsync, the early return for principals whose AuthenticationType is not "BrirariaSession" stays before all of this. Such a principal gets no cookie, no headers and no redirect, as today. Redirecting without having signed anyone in would be misleading.

Here are concrete inputs. Suppose a sign-in has ExpiresUtc set to seven days from now and RedirectUri "/home". Today the cookie is appended with only the builder options, and the response has no Location header. With the change, the cookie options carry Expires equal to that ExpiresUtc value, the no-cache headers are set, and the response becomes a 302 with Location "/home".

Now take a sign-out with RedirectUri "//example.org/x". Today the cookie is deleted and nothing else happens. With the change, the cookie is still deleted, the helper sees "/" followed by "/", logs a warning with the value and does not redirect, so the response matches today's. A sign-out with RedirectUri "/" is accepted, because a lone slash has length one and is local.

Cookie deletion on sign-out is unaffected by the expiry support. HandleSignOutAsync still builds its options straight from the builder, and Delete overrides Expires anyway, so the path and domain used for deletion still match those used when the cookie was appended. The existing comment there stays true.

Two comments have to change so they stay true. The header comment at the top describes sign-in as writing the Sid plus no-cache headers and sign-out as only deleting the cookie. It now needs to mention the expiry and the local redirect. The class remarks get a short line in the file's Russian style saying the sign-in and sign-out properties are honoured. The new private helpers follow the file's convention of Russian summaries with English explanatory comments, and ApplyExpiration and ApplyRedirect log through Logger like ApplyHeaders does.

Tests should pin down several cases. A sign-in with a future ExpiresUtc yields a Set-Cookie with that expiry. A sign-in with a past ExpiresUtc yields a cookie without it. A sign-in and a sign-out with "/somewhere" yield a 302 to that path. Absolute, "//" and "/\" values produce no Location header. The authenticate path for an unknown session still returns NoResult, deletes the cookie, and does not set a redirect status. A principal with a foreign authentication type must still produce no cookie even when RedirectUri is set.

@@ -2,8 +2,10 @@
  * Authenticates each request by reading a session cookie, resolving it through the session cache,
  * and rejecting missing or expired sessions by deleting the cookie. Live sessions get their
  * last-activity time refreshed, and a claims principal is built from the cached user. Sign-in
- * writes the session's Sid into the cookie and adds no-cache headers; sign-out deletes the cookie
- * with the same builder options. The static dictionary is shared by every handler instance in the
+ * writes the session's Sid into the cookie and adds no-cache headers; an explicit ExpiresUtc in
+ * the sign-in properties becomes the cookie's expiry. Sign-out deletes the cookie with the same
+ * builder options. Both sign-in and sign-out redirect to the caller's RedirectUri when it is a
+ * local path. The static dictionary is shared by every handler instance in the
  * process, so at most one activity update runs per session id at a time.
  */
 using System;
@@ -37,6 +39,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Claim eosdeloapp добавляется для отслеживания приложения, породившего данную сессию.
+	/// При входе учитываются ExpiresUtc и RedirectUri из свойств аутентификации, при выходе - RedirectUri.
 	/// </remarks>
 	public class BrirariaSessionCookieAuthenticationHandler : SignInAuthenticationHandler<BrirariaSessionCookieAuthenticationOptions> {
 		/// <summary>
@@ -85,6 +88,72 @@
 			Response.Headers[HeaderNames.Expires] = HeaderValueEpocDate;
 		}
 
+		/// <summary>
+		/// Переносит срок действия куки из свойств входа в параметры куки.
+		/// </summary>
+		/// <remarks>
+		/// Only an explicit ExpiresUtc changes the cookie; without it the options stay as the
+		/// builder produced them. A value that is not in the future is ignored, because a cookie
+		/// that is already expired would be dropped by the browser and the sign-in would silently
+		/// have no effect.
+		/// </remarks>
+		private void ApplyExpiration( CookieOptions options, AuthenticationProperties properties ) {
+			DateTimeOffset? expiresUtc = properties?.ExpiresUtc;
+			if ( !expiresUtc.HasValue ) {
+				return;
+			}
+
+			if ( expiresUtc.Value <= DateTimeOffset.UtcNow ) {
+				Logger.LogWarning( "Срок действия куки уже истёк и не применяется. ExpiresUtc: {0}", expiresUtc.Value );
+				return;
+			}
+
+			options.Expires = expiresUtc.Value;
+			Logger.LogDebug( "Срок действия куки: {0}", options.Expires );
+		}
+
+		/// <summary>
+		/// Выполняет перенаправление на адрес из свойств входа или выхода.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens when no RedirectUri is given, which is the case for the sign-out that
+		/// HandleAuthenticateAsync runs itself. Only local paths are followed; anything else is
+		/// logged and the response is left as it is.
+		/// </remarks>
+		private void ApplyRedirect( AuthenticationProperties properties ) {
+			string redirectUri = properties?.RedirectUri;
+			if ( string.IsNullOrEmpty( redirectUri ) ) {
+				return;
+			}
+
+			if ( !IsLocalRedirectUri( redirectUri ) ) {
+				Logger.LogWarning( "Адрес перенаправления не является локальным и пропускается. RedirectUri: '{0}'", redirectUri );
+				return;
+			}
+
+			Logger.LogDebug( "Перенаправление. RedirectUri: '{0}'", redirectUri );
+			Response.Redirect( redirectUri );
+		}
+
+		/// <summary>
+		/// Проверяет, что адрес перенаправления является локальным путём.
+		/// </summary>
+		/// <remarks>
+		/// "/" followed by "/" or "\" is treated by browsers as a protocol-relative address, so it is
+		/// rejected along with absolute addresses.
+		/// </remarks>
+		private static bool IsLocalRedirectUri( string redirectUri ) {
+			if ( redirectUri[0] != '/' ) {
+				return false;
+			}
+
+			if ( redirectUri.Length == 1 ) {
+				return true;
+			}
+
+			return redirectUri[1] != '/' && redirectUri[1] != '\\';
+		}
+
 
 		protected override async Task<AuthenticateResult> HandleAuthenticateAsync(  ) {
 			Logger.LogDebug( "Аутентификация. CookieName: '{1}'.", Options.CookieBuilder.Name );
@@ -101,7 +170,8 @@
 			// поиск сессии
 			IWapiSession session = await _wapiSessionCachingService.GetWapiSessionAsync( sessionId );
 			// Signing out of this scheme runs HandleSignOutAsync, which deletes the cookie so the
-			// browser stops sending an unknown id.
+			// browser stops sending an unknown id. No properties are passed, so there is no
+			// RedirectUri and the current request is not redirected.
 			if ( null == session ) {
 				Logger.LogInformation( "Сессия не найдена" );
 				Context.SetNoSessionMessage();
@@ -189,6 +259,8 @@
 			}
 
 			var options = Options.CookieBuilder.Build(Context);
+			// An explicit ExpiresUtc from the caller overrides the expiry the builder produced.
+			ApplyExpiration( options, properties );
 
 			string token = user.GetBrirariaSessionId();
 			// The session-id claim must be numeric: "42" gives 42, while a non-numeric value makes
@@ -204,6 +276,9 @@
 
 			Context.Response.Cookies.Append( Options.CookieBuilder.Name, cookieId, options );
 			ApplyHeaders(  );
+			// The redirect is issued only after the cookie and the no-cache headers are in place,
+			// so the browser stores the cookie from the same response.
+			ApplyRedirect( properties );
 	 
 			Logger.LogDebug( "Вход в систему завершён" );
 		}
@@ -214,6 +289,8 @@
 			// The builder options are built the same way as in HandleSignInAsync, so the path used
 			// for deletion matches the path used when the cookie was appended.
 			Context.Response.Cookies.Delete( Options.CookieBuilder.Name, options );
+			// The redirect follows the deletion so the response still clears the cookie.
+			ApplyRedirect( properties );
 
 			return Task.CompletedTask;
 		}
